The sheep shot and the coin shot each carry their own full copy of the aiming and firing rules, and the copies have drifted: the coin shot never records when the press began, so its one-second hold limit is meaningless. Cancelling an aim only forgets the touch, leaving the game in slow motion with the arrow showing; running out of bullets mid-aim does the same. Both shots should follow one set of rules, including the hold limit and the release point after a long hold. An aim dropped without a shot must hide the arrow and restore normal time, without unfreezing a paused game. Ordinary sheep shots must feel exactly as they do now.

The slingshot gesture exists twice. UpdateBulletCoin and UpdateBulletSheep both turn a drag into a power, place and rotate the arrow, decide when the aim is over, and spawn the SheepBullet with the same velocity formula, sounds and bullet count. Only the spacing of the code and a few small details differ. Anyone who tunes the power range or the arrow distance has to find both places, and nothing warns them if they miss one.

The small details are where the trouble sits. On a press the sheep path stores the tick count in lastTick, and the long-press test compares the current ticks against it. The coin path has the same test, but its press branch only sets touchDown and touchBegined. It therefore measures from whatever lastTick happens to hold, which is either its starting value or the time of some earlier sheep press.

Take a coin press when the masked tick count is 500000 and lastTick is still 0. The difference is 500000, which is over 1000, so isLongPress is true on the very frame of the press. The release point equals the press point, the squared drag length is 0, and 0 is under 0.5, so the aim ends with nothing fired. With the press time recorded, lastTick becomes 500000, the difference on that frame is about 0, and the player has until the difference passes 1000 to drag and let go.

The second fault is in CancelBulletSheep. It sets touchBegined to false and does nothing else. While a sheep aim is running, Time.timeScale is 0.2 and the arrow sprite is enabled. The lines that undo both sit behind conditions that need touchBegined to be true, so once the flag is cleared they cannot run for that aim. The game stays at 0.2 and the arrow stays visible until another aim is started and finished.

The same hole opens from another side. UpdateBulletSheep returns at once when SheepBulletCount is below 1. If the count drops to zero while an aim is in progress, the release is never read and time again stays at 0.2. The count lives on the shared GameInfo instance rather than on this object, so I cannot assume that only this gesture changes it. This is probably rare, but the result is bad enough to close off.

All of these come from the same cause: the end of an aim is a handful of statements repeated inside a release branch instead of one step of its own. I want four shared steps: BeginAim for the press, UpdateAim for the drag, FinishAim for the release or long hold together with the shot, and EndAim for putting the arrow, the touch flag and the time scale back. Cancelling then becomes an EndAim without a shot.

I did consider only patching the faults, with one extra assignment in the coin press branch and two more lines in the cancel method. That is shorter, but it leaves two long copies free to drift again, and the missing lastTick shows that they already have. The other obvious shape is a single update method with a flag for slow motion. I prefer two short methods over shared steps, because the real differences stay readable at the call site: the sheep path checks the bullet count, reads the press inside the move branch and slows time, while the coin path does none of these.

The coin body is the better one to keep as the shared code. Its drag block already sits at method level behind a test of touchBegined and GetPointerMove(1), so it can become UpdateAim as it stands, and its comments on the clamping and the arrow stay with it. For the sheep path that test is equivalent to today's nesting, where the aiming block runs only when the pointer moves and a touch has begun. Slowing time stays in the sheep method, just ahead of the shared step.

The sheep path has one rule that the coin path lacks: on a long press it takes touchCurrent as the release point instead of asking for the pointer position again. I keep that rule in FinishAim, so the coin shot picks it up as well. Both methods refresh touchCurrent whenever the pointer moves, so it holds the last tracked position. For an ordinary release, the pointer position is still read at that moment.

A normal sheep shot must come out the same. A drag of (6, 0) world units gives a power of 24, an arrow distance of 0.3 + 24 / 20, which is 1.5, and a bullet velocity of (24, 0) plus the player's horizontal velocity, before and after. A drag of length 0.7 has a squared length of 0.49, so it still fires nothing, and time goes back to 1. FinishAim returns false in that case and true otherwise, which matches what UpdateBulletSheep returns now once it gets past its opening check.

Pausing needs care. Both methods treat a time scale below 0.01 as frozen and return early, so a release never unfreezes the game. A cancel can arrive from elsewhere at any moment, though, and writing 1 blindly would end a pause. EndAim therefore restores time only when the scale is at least 0.01. On the release path that condition always holds, because both methods have already returned otherwise. CancelBulletSheep also does nothing when no aim is in progress, so a stray cancel leaves the time scale alone.

The out-of-bullets case follows the same thinking. UpdateBulletSheep drops the aim only when time is running and the count is below 1. If the game is paused at that moment, the aim stays pending and is dropped on the first running frame, which restores time properly. What still has to be checked is a direct cancel during a pause: if the pause code puts back the scale it found, and that was 0.2, the slow motion would return with no aim to end it. That would be for the pause code to settle.

Player and PlayerSheepRider both derive from this class and call UpdateEvent and IsSkipJump. Neither signature changes, and CancelBulletSheep stays protected with the same shape. The new steps are private, so they add nothing that a subclass must know about. A subclass that cancels an aim will notice that time and the arrow recover, which is the intent. If one already resets the time scale itself after cancelling, the second write is probably harmless.

A test should pin down the ends of an aim above all. Press, drag and cancel should leave the time scale at 1, the arrow hidden and the bullet count untouched, and the same cancel with the scale at 0 should leave it at 0. Setting the count to zero in mid-aim should restore time on the next update. A drag of (6, 0) should give the same velocity through both paths. A coin press held still should stay active until more than 1000 ms have passed since that press, whatever lastTick held before.

@@ -4,7 +4,8 @@
  * sizes power from the drag length and aims the arrow. A release, or holding past 1000 ms,
  * restores time and spawns a SheepBullet whose velocity follows the drag direction. Each shot uses
  * up one of GameInfo's sheep bullets. UpdateEvent is the entry point and calls UpdateBulletSheep;
- * UpdateBulletCoin follows the same shape without the slow motion.
+ * UpdateBulletCoin follows the same shape without the slow motion. Both are built from BeginAim,
+ * UpdateAim and FinishAim, and every aim, fired or cancelled, is closed by EndAim.
  */
 using UnityEngine;
 using System;
@@ -45,9 +46,13 @@
         return "unknownKeyName";
     }
 
+    /// <summary>
+    /// Drops the aim in progress without a shot. Does nothing when no aim is in progress.
+    /// </summary>
     protected void CancelBulletSheep()
     {
-        touchBegined = false;
+        if (touchBegined)
+            EndAim();
     }
 
     /// <summary>
@@ -93,10 +98,44 @@
 
         if ( InputSwitcher.GetPointerDown(1) )
         {
-            touchDown = InputSwitcher.GetPointerPosition(1);
-            touchBegined = true;
+            BeginAim();
         }
         
+        UpdateAim();
+
+        return FinishAim();
+    }
+
+    /// <summary>
+    /// Stores the point and the time of the press; the long-press test measures from that time.
+    /// </summary>
+    private void BeginAim()
+    {
+        touchDown = InputSwitcher.GetPointerPosition(1);
+        touchBegined = true;
+        lastTick = System.Environment.TickCount & System.Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// Closes the aim, with or without a shot: forgets the touch, hides the arrow, restores time.
+    /// </summary>
+    private void EndAim()
+    {
+        touchBegined = false;
+
+        if (playerArrow != null)
+            playerArrow.SetSpriteEnabled(false);
+
+        // Time that is nearly frozen belongs to a pause, so it is left alone.
+        if (Time.timeScale >= 0.01f)
+            Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Sizes power from the current drag and places the arrow while the pointer moves.
+    /// </summary>
+    private void UpdateAim()
+    {
         Vector3 pos = Vector3.zero;
 
         if (touchBegined &&  InputSwitcher.GetPointerMove(1) )
@@ -134,7 +173,14 @@
                 Debug.LogError("no sheepBulletDirection");
             }
         }
-
+    }
+
+    /// <summary>
+    /// Ends the aim on a release or a long press and fires the bullet. Returns false only when the
+    /// aim ended with a drag too short to fire.
+    /// </summary>
+    private bool FinishAim()
+    {
         Vector3 releasePos = Vector3.zero;
 
         // Masking with Int32.MaxValue keeps the tick count non-negative.
@@ -144,8 +190,9 @@
         {
             releasePos = InputSwitcher.GetPointerPosition(1);
 
-            if (playerArrow != null)
-                playerArrow.SetSpriteEnabled(false);
+            // On a long press, the last tracked pointer position is used as the release point.
+            if (isLongPress)
+                releasePos = touchCurrent;
 
             Vector3 posf = Camera.mainCamera.ScreenToWorldPoint(releasePos);
             Vector3 downf = Camera.mainCamera.ScreenToWorldPoint(touchDown);
@@ -153,8 +200,7 @@
             Vector3 delta = posf - downf;
             delta.z = 0f;
 
-            touchBegined = false;
-            Time.timeScale = 1f;
+            EndAim();
 
             // Drags shorter than about 0.71 world units (squared length under 0.5) fire nothing.
             // Time scale and touch state are already reset by then.
@@ -194,6 +240,10 @@
 
     bool UpdateBulletSheep()
     {
+        // Running out of bullets in the middle of an aim drops it, so time does not stay slowed.
+        if( Time.timeScale >= 0.01f && GameInfo.GetInstance().SheepBulletCount < 1 )
+            CancelBulletSheep();
+
         // With no bullets left, or time nearly frozen, no input is read at all.
         if( Time.timeScale < 0.01f || GameInfo.GetInstance().SheepBulletCount < 1)
             return false;
@@ -206,109 +256,20 @@
             // GetPointerMove(1) also reports true.
             if( InputSwitcher.GetPointerDown(1) )
             {
-                touchDown = InputSwitcher.GetPointerPosition(1);
-                touchBegined = true;
+                BeginAim();
+            }
+
+            if( touchBegined )
+            {
                 // Slow motion starts on press, is reapplied on every aiming frame, and is restored
-                // to 1 on release.
+                // to 1 when the aim ends.
                 Time.timeScale = 0.2f;
-                // Stores the press time that the long-press test measures from.
-                lastTick = System.Environment.TickCount & System.Int32.MaxValue;
-            }
-
-            Vector3 pos = Vector3.zero;
-
-            if( touchBegined )
-            {
-                if( InputSwitcher.GetPointerMove(1) )
-                {
-                    pos = InputSwitcher.GetPointerPosition(1);
-                }
-
-                Time.timeScale = 0.2f;
-
-                Vector3 posf = Camera.mainCamera.ScreenToWorldPoint(pos);
-                Vector3 downf = Camera.mainCamera.ScreenToWorldPoint(touchDown);
-
-                Vector3 delta = posf - downf;
-                delta.z = 0f;
-
-                power = delta.magnitude * 4f;
-                if( power < 20f )
-                {
-                    power = 20;
-                }
-                else if( power > 35f )
-                {
-                    power = 35;
-                }
-
-                if( playerArrow != null )
-                {
-                    playerArrow.SetSpriteEnabled(true);
-                    delta.Normalize();
-                    delta *= 0.3f + power / 20f;
-                    playerArrow.SetPositionLocal(delta.x + anchor.x, delta.y + anchor.y);
-                    playerArrow.SetRotation2D(Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg + 180f);
-                }
-                else
-                {
-                    Debug.LogError("no sheepBulletDirection");
-                }
-            }
-        }
-
-        Vector3 releasePos = Vector3.zero;
-
-        int timeTicks = System.Environment.TickCount & System.Int32.MaxValue;
-        bool isLongPress = (timeTicks - lastTick) > 1000 && touchBegined;
-        if( (InputSwitcher.GetPointerUp(1) && touchBegined) || isLongPress )
-        {
-            releasePos = InputSwitcher.GetPointerPosition(1);
-
-            // On a long press, the last tracked pointer position is used as the release point.
-            if( isLongPress )
-            {
-                releasePos = touchCurrent;
-            }
-
-            if( playerArrow != null )
-            {
-                playerArrow.SetSpriteEnabled(false);
-            }
-
-            Vector3 posf = Camera.mainCamera.ScreenToWorldPoint(releasePos);
-            Vector3 downf = Camera.mainCamera.ScreenToWorldPoint(touchDown);
-
-            Vector3 delta = posf - downf;
-            delta.z = 0f;
-
-            touchBegined = false;
-            Time.timeScale = 1f;
-
-            if( delta.sqrMagnitude < 0.5f )
-                return false;
-
-            PlayObject bullet = PlayObjectStorage.GetInstance().CreatePlayObjectByName("_other/SheepBullet", rigidbody.position, rigidbody.rotation, null);
-
-            if( bullet )
-            {   
-                Debug.Log("Power = " + power);
-                Vector2 d = new Vector2(delta.x, delta.y);
-                d.Normalize();
-                d *= power;
-                d.x += rigidbody.velocity.x;
-                bullet.rigidbody.velocity = d;
-                GameInfo.GetInstance().SheepBulletCount--;
-                AudioSource source = this.gameObject.GetComponent<AudioSource>();
-                if( source == null )
-                    source = this.gameObject.AddComponent<AudioSource>();
-                source.volume = 1;
-                SoundsPlayer.Instance.PlayFolder(source, "Objects/Sheep/Fly/Start", QueueType.NotEnqueueForce);
-                SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, "Hero/JumpOn/Happy");
-            }
-        }
-
-        return true;
+            }
+        }
+
+        UpdateAim();
+
+        return FinishAim();
     }
 
 
